In NoOwnCard mode, the tooltips over the game HUD's food icons and guardian power are switched together. If your own card shows only one of the two (food on, guardian power off, or the other way round), the part the card doesn't show also loses its HUD tooltip. Each should be hidden only when the card itself shows it.

DrawVanillaHudTooltip works out which HUD tooltips to offer. `food` is true in "Always" mode. Otherwise it is false when the own card level is 0 or 1 and either `showFood` or `showGuardianPower` is on. That one flag then guards both the food icon loop and the guardian power check. So the two settings are joined by an OR: turning on either one hides both tooltips. The comment above the method says NoOwnCard covers "the parts your own card doesn't show". The current condition breaks that whenever only one of the two is shown on the card.

Take level 1 in NoOwnCard mode with `showFood` true and `showGuardianPower` false. Today `food` is false, so hovering the guardian power icon gives nothing, even though the card never shows the power. With the settings swapped (`showFood` false, `showGuardianPower` true), `food` is again false, and hovering a food icon gives no tooltip while the card has no food row. With the fix, the first case gives `food` false and a guardian flag that is true, so the power tooltip appears. The second case gives `food` true, so food tooltips appear.

The fix is to compute two flags from the same level test, one per setting, and gate each block with its own flag. The guardian check already requires `title == null`, so a food hit still wins over the power icon. I keep that order by checking the guardian block only when no food tooltip was found. The out variable `gp` stays scoped inside its block, and the lambda still captures it and the cooldown as before. `GetGuardianPowerHUD` is now called only when the guardian tooltip is allowed. That is harmless because nothing else reads its result. The effects part is unrelated and stays as is.

Edge cases: in "Always" mode both flags are true, so behaviour is unchanged. At levels 2 and 3 both flags are true as before. With both settings on, or both off, the result is the same as today. A test should pin the mixed cases: level 0 or 1 in NoOwnCard with exactly one of the two settings on should show the tooltip for the other one only.

@@ -779,7 +779,9 @@
       Hud hud = Hud.instance;
       if (mode == "Off" || p == null || hud == null || !TooltipsAllowed()) return;
       int level = OwnCardLevel();
-      bool food = mode == "Always" || !((level == 0 || level == 1) && (showFood.Value || showGuardianPower.Value));
+      // Food and guardian power are judged separately: each tooltip hides only if the own card shows that part.
+      bool food = mode == "Always" || !((level == 0 || level == 1) && showFood.Value);
+      bool guardian = mode == "Always" || !((level == 0 || level == 1) && showGuardianPower.Value);
       bool effects = mode == "Always" || !((level == 0 || level == 3) && showEffects.Value);
       if (!hudFieldsLooked)
       {
@@ -806,8 +808,11 @@
               body = () => FoodTooltip(f);
               break;
             }
+        }
+        if (guardian && title == null)
+        {
           p.GetGuardianPowerHUD(out StatusEffect gp, out float gpCooldown);
-          if (title == null && gp != null && hudGpRootField != null
+          if (gp != null && hudGpRootField != null
               && GuiRectOf(AsComponent(hudGpRootField.GetValue(hud)), out r) && r.Contains(screenMouse))
           {
             float cd = p.m_guardianPowerCooldown;
